The tests check that a scene's best score and total are saved, but only ever look at one scene's keys. Nothing shows that finishing a round in one scene leaves another scene's saved best and total alone. That per-scene separation should be pinned down.

The total and best-score tests each read only the keys of the scene they start. SceneTotalAddsTheScoreUpTo9999 starts scene 2 and reads "Total Score2". The level-failed tests start scene 1 and read "BestScore1" and "Total Score1". If the scripts wrote a fixed key, or the key of the wrong scene, these tests would still pass for the scene they happen to use. The keys are plainly meant to be per scene, with the scene number on the end. So the gap is in the checks, not the scripts.

I sharpen both kinds of test instead of writing a new scene-switching helper. Round.Start already takes the scene number, and PlayerPrefs.GetInt returns 0 for an unsaved key. That is enough to seed one scene and play another. In the total test I seed "Total Score1" with 40 next to scene 2's 10. After both "total" steps, scene 2 reads 15 and then 9999 as today, and scene 1 must still read 40. For the panel I add a scene 2 version of the level-failed test. It seeds scene 1 with a best of 7 and a total of 20, then scores 12 in scene 2 and runs "over".

Scene 2 has nothing saved, so 12 beats the default of 0 and becomes its best. Its total becomes 0 + 12 = 12, and the panel's two digit rows both show "12". Scene 1 must still read 7 and 20. Under the present checks a script that wrote into "BestScore1" from scene 2 would go unnoticed. Under the new ones the scene 1 asserts fail it. Every existing assertion stays as it is. Only the seed and the extra checks on the other scene are added.

This relies on Round.Start(2, …) building a "levelfailed" object with the setscores panel, as it does for scene 1. That is probably so, since the scene 2 total test already runs on the same builder. It still has to be checked when the test first runs. The constructor's PlayerPrefs.DeleteAll keeps the seeded scene 1 values from reaching other tests.

@@ -120,6 +120,7 @@
     public void SceneTotalAddsTheScoreUpTo9999()
     {
         PlayerPrefs.SetInt("Total Score2", 10);
+        PlayerPrefs.SetInt("Total Score1", 40);
         score.scores = 5;
         Round.Start(2, 1, 0, false);
         Round.Step("total");
@@ -128,6 +129,8 @@
         // 9998 + 5 stops at 9999.
         Round.Step("total");
         Assert.Equal(9999, PlayerPrefs.GetInt("Total Score2"));
+        // Only scene 2's total moves; scene 1's stays as saved.
+        Assert.Equal(40, PlayerPrefs.GetInt("Total Score1"));
     }
 
     [Fact]
@@ -162,6 +165,24 @@
         Assert.Equal("300", Round.Digits(panel.best_score_renderer));
         Assert.Equal(9999, PlayerPrefs.GetInt("Total Score1"));
         Assert.Equal("9999", Round.Digits(panel.totalscore_renderer));
+    }
+
+    [Fact]
+    public void LevelFailedInAnotherSceneLeavesSceneOneSavesAlone()
+    {
+        PlayerPrefs.SetInt("BestScore1", 7);
+        PlayerPrefs.SetInt("Total Score1", 20);
+        score.scores = 12;
+        Round.Start(2, 1, 0, false);
+        Round.Step("over");
+        setscores panel = Script<setscores>("levelfailed");
+        // Scene 2 has nothing saved, so 12 becomes its best and its total; scene 1 keeps 7 and 20.
+        Assert.Equal(12, PlayerPrefs.GetInt("BestScore2"));
+        Assert.Equal("12", Round.Digits(panel.best_score_renderer));
+        Assert.Equal(12, PlayerPrefs.GetInt("Total Score2"));
+        Assert.Equal("12", Round.Digits(panel.totalscore_renderer));
+        Assert.Equal(7, PlayerPrefs.GetInt("BestScore1"));
+        Assert.Equal(20, PlayerPrefs.GetInt("Total Score1"));
     }
 
     [Fact]
